When a scene test fails because a control is missing or a console command is refused, the failure does not say which one. Tests chain many commands in one call, so finding the culprit means stepping through them. Failures from Click, Type and Do should name the control or the command and its position, keep the refusal's reason, and include any exceptions the app had logged by then.

Click looks up its target and calls Assert.NotNull on it, so a missing control fails with a message that never mentions the label. Do calls Assert.Null on whatever SceneConsole.Execute returns, which shows the returned value but not the command that produced it. Type checks nothing: it hands the result of Find straight to Interaction.Type, so a missing field probably surfaces as a null reference inside that helper. In all three the name I need is in hand at the point of failure and gets dropped.

The second gap is the log. Collect puts exception messages, and error messages when the test asks for them, into exceptions. A control is often missing because the app threw while building a screen, yet a test that stops in Click or Do never reaches its own look at that list, so the likely cause stays hidden. I want those messages appended to the failure. A small method next to Collect can do that, returning the plain text when the list is empty so that ordinary failures stay short.

For lookups I add one private generic method that calls Find, asserts the result and returns it, and I use it in both Click and Type. Putting the assertion into Find itself would be shorter, but Find is protected, and a test may rightly use it to check that something is absent; it has to go on returning whatever the console's lookup gives. Assert.True with a message suits this because Assert.Null and Assert.NotNull, as used here, leave no room for my own text. In Do I switch to an index loop, since the same command can occur twice in one call and the position tells them apart. I hold the result of Execute as an object, which is all that the null comparison and the message need.

Take Do("select Assessment Gaps", "click Edit Assessment", "click Stimuli") with the third command refused. Today the assertion reports a non-null value and leaves me to guess which of three commands gave it. Afterwards the message starts with: Command 3 of 3, "click Stimuli", was refused, followed by that same value. For Type("age", "12") on a screen without the field, a null goes into Interaction.Type today; afterwards the test stops earlier with: No InputField "age" in the scene. If exceptions were logged before that point, they follow on their own lines.

Passing tests should notice nothing: each command still gets one frame after it is accepted, Click still runs the requested number of frames, and the signatures stay. The one behaviour to check is Type with a missing field, which now always fails as an assertion; a test relying on anything else there is improbable. A test of this should pin the position and command text in a refusal, the field name in a failed Type, and that a logged exception appears in the message only when there is one.

@@ -69,6 +69,18 @@
         }
     }
 
+    /// <summary>The failure message, followed by what was collected so far, which is often the cause.</summary>
+    private string WithExceptions(string failure)
+    {
+        if (exceptions.Count == 0)
+        {
+            return failure;
+        }
+
+        return failure + Environment.NewLine + "Logged before:" + Environment.NewLine
+            + string.Join(Environment.NewLine, exceptions);
+    }
+
     protected void Build()
     {
         scene = AppScene.Build();
@@ -90,22 +102,31 @@
 
     protected T Find<T>(string name) where T : class => SceneConsole.Find<T>(scene, name);
 
+    /// <summary>Like Find, but the control must be there; the failure names it.</summary>
+    private T Require<T>(string name) where T : class
+    {
+        T target = Find<T>(name);
+        Assert.True(target != null, WithExceptions($"No {typeof(T).Name} \"{name}\" in the scene."));
+        return target;
+    }
+
     protected void Click(string label, int frames = 1)
     {
-        IPointerClickHandler target = Find<IPointerClickHandler>(label);
-        Assert.NotNull(target);
+        IPointerClickHandler target = Require<IPointerClickHandler>(label);
         Interaction.Click((Component)target);
         scene.RunFrames(frames);
     }
 
-    protected void Type(string field, string text) => Interaction.Type(Find<InputField>(field), text);
+    protected void Type(string field, string text) => Interaction.Type(Require<InputField>(field), text);
 
-    /// <summary>Console commands, a frame each; each must be accepted.</summary>
+    /// <summary>Console commands, a frame each; each must be accepted, and the failure names the one that was not.</summary>
     protected void Do(params string[] commands)
     {
-        foreach (string command in commands)
+        for (int i = 0; i < commands.Length; i++)
         {
-            Assert.Null(SceneConsole.Execute(scene, command));
+            object refusal = SceneConsole.Execute(scene, commands[i]);
+            Assert.True(refusal == null, WithExceptions(
+                $"Command {i + 1} of {commands.Length}, \"{commands[i]}\", was refused: {refusal}"));
             scene.RunFrames(1);
         }
     }
